In the Water Kirin bond the dragon does not actually stop at its apex. Its rise is timed to end 0.35 seconds before the hold, so it keeps sliding down towards the boss until the hold freezes it. The dive speed is then worked out as if it were still at the crest, so the dive reaches the boss early. When the hold comes very soon after the summon, the dragon freezes partway up instead and the dive arrives late. The dragon should hang at the crest and then reach the boss in exactly diveTime, wherever it was halted.

The dragon is driven by one number: how far along its path it is, measured in base-speed seconds. Dragon() sets dragonSpeed so that the rise, curveLength long, takes riseTime at a timeScale of 1. It also hands the effect genericFloat = (curveLength + lineLength) / dragonSpeed as the time for the whole path. So the dragon probably moves along its curve and then down the line at a constant dragonSpeed, scaled by flight.timeScale. Later the hold sets the timeScale to 0, and the dive sets it to lineLength / (dragonSpeed * diveTime).

The trouble is in riseTime. It is hold − dragon − 0.35, floored at 0.1. The 0.35 is the roar lead, which in FixedUpdate only delays a sound: the roar plays once Since("dragon") reaches 0.35. Nothing delays the flight by that much. So the rise ends 0.35 seconds before hold, and the dragon spends those 0.35 seconds flying down the line before the hold freezes it. The comment right below claims the rise "ends exactly at hold at a timeScale of 1", which the arithmetic does not support.

The dive then assumes the whole line is still ahead. Take hold − dragon = 1.35, a curve of 8 m, a line of 12 m and diveTime 1. Today riseTime is 1.0 and dragonSpeed is 8. At hold the dragon has flown 1.35 s, which is 10.8 m, so it sits 2.8 m down the line with 9.2 m left. The dive timeScale is 12 / 8 = 1.5, a speed of 12 m/s, so it covers the rest in about 0.77 s and arrives roughly a quarter second early. It also visibly dips before hanging.

The floor causes the opposite fault. If hold − dragon is 0.05, riseTime is clamped to 0.1 and the dragon is only halfway up when it freezes. The dive still moves only lineLength worth of path in diveTime. It ends half a curve short of the boss and reaches it late.

I fix both things. First, riseTime becomes hold − dragon, still floored at 0.1, so with a sane combo the dragon arrives at the crest when it is told to hold. Second, the dive no longer assumes where the dragon is. It works out how much path is left from how long the dragon actually flew at base speed. Before the hold, the timeScale is always 1, so Since("dragon") at the tick the hold fires is the base-speed flight time. That value already includes any overshoot from the hold landing a little after its mark, because Passed fires on the first tick past it. I store it when the hold fires. The dive then takes curveLength + lineLength − flown × dragonSpeed, not below zero, as the distance to cover in diveTime. curveLength has to become a field for this, next to lineLength and dragonSpeed.

The code suggests a cheaper option: keep the 0.35 subtraction and freeze the dragon when the rise should end, not at hold. I prefer timing the rise to hold. The combo already has a "hold" mark that means exactly that. Freezing at a separately computed time would add a second, competing notion of when the dragon stops. Another option is to only drop the 0.35. That fixes the common case but leaves the clamped case and the tick overshoot wrong. The path-remaining computation covers all three, and the riseTime change keeps the visible hang at the crest.

Two edge cases remain. If a combo has no hold before its dive, nothing records the flight time. In that case the dive falls back to Since("dragon") at that moment, since the dragon has been flying at base speed the whole time. A sentinel of −1 in the stored field tells the two cases apart. If the remaining path comes out at zero or below, the dragon has already arrived. The timeScale then becomes 0 rather than negative, and the dragon stays where it is. When dragonEffect is missing, flight stays null, so the hold and the dive are skipped exactly as today.

Re-running the first example with the new lines: riseTime is 1.35 and dragonSpeed is 8 / 1.35 ≈ 5.93. At hold, flown is 1.35, which is 8 m, exactly the crest, leaving 12 m. The timeScale is 12 / 5.93 ≈ 2.03, so the dive covers 12 m in 1 s. For the clamped case, flown is 0.05 at hold, half the curve is left along with the line, and the dive covers that remainder in diveTime. The worked example in the dive comment, 12 m left at speed 4 with diveTime 1 giving a scale of 3, still holds once "line" reads "what is left".

Nothing else changes: the roar timing, the genericFloat handed to the effect, Impact, the flood jets and the leap are all untouched. The roar still plays 0.35 s after the summon, which now falls during the rise whenever hold comes more than 0.35 s after the summon. Only the comments that described the old timing are updated.

A test should pin down four things. The dragon's timeScale becomes 0 at hold with its progress at the end of the curve. At dive, the timeScale equals the remaining path over dragonSpeed × diveTime. Both the overshoot-free case and the clamped case, with hold − dragon under 0.1, end with the dragon at the spike after diveTime. A combo whose dive precedes its hold should use the live flight time.

@@ -25,7 +25,10 @@
     private GameObject dragon;
     private DragonFlight flight;
     private float dragonSpeed;
+    private float curveLength;
     private float lineLength;
+    /// Seconds the dragon flew at base speed before the hold froze it, or below zero until then.
+    private float flownBeforeHold = -1f;
     private bool roared;
     private bool leaping;
 
@@ -48,15 +51,25 @@
       // The roar needs the flight component, so no dragon means no roar.
       if (!roared && flight && Since("dragon") >= 0.35f) { roared = true; Util.PlaySound(ZabuzaSounds.dragon, gameObject); }
 
-      // The dragon halts at the top of its flight.
-      if (Passed("hold") && flight) { flight.timeScale = 0f; }
+      // The dragon halts at the top of its flight. Until now it has flown at a timeScale of 1, so the
+      // time since it was summoned is how far along its path it got; that need not be exactly the
+      // crest, since the rise time is floored and the hold fires on the first tick past its mark.
+      if (Passed("hold") && flight)
+      {
+        flownBeforeHold = Since("dragon");
+        flight.timeScale = 0f;
+      }
 
-      // Then dives so that it covers the line in diveTime.
+      // Then dives so that it reaches the boss in diveTime, from wherever it was halted.
       if (Passed("dive") && flight)
       {
-        // The speed is scaled so the dive covers lineLength in diveTime; for example a 12 m line,
+        // Without a hold it is still flying at base speed, so the time since it was summoned counts.
+        float flown = flownBeforeHold >= 0f ? flownBeforeHold : Since("dragon");
+        // What is left of the rise and the line, in curve length; nothing once it has arrived.
+        float remaining = Mathf.Max(0f, curveLength + lineLength - flown * dragonSpeed);
+        // The speed is scaled so the dive covers what is left in diveTime; for example 12 m left,
         // speed 4 and diveTime 1 give a scale of 3.
-        flight.timeScale = lineLength / Mathf.Max(0.1f, dragonSpeed * combo["diveTime"]);
+        flight.timeScale = remaining / Mathf.Max(0.1f, dragonSpeed * combo["diveTime"]);
         Util.PlaySound(ZabuzaSounds.dragon, gameObject);
       }
 
@@ -94,12 +107,12 @@
       lineLength = Vector3.Distance(crest, spike);
 
       // The rise to the apex must be covered by the time the dragon holds.
-      float curveLength = DragonFlight.CurveLength(origin, crest, to);
-      // The rise must finish by hold, less the 0.35 second roar lead, and never in less than 0.1
-      // seconds.
-      float riseTime = Mathf.Max(0.1f, combo["hold"] - combo["dragon"] - 0.35f);
-      // The speed is in curve length per second, so the rise ends exactly at hold at a timeScale
-      // of 1.
+      curveLength = DragonFlight.CurveLength(origin, crest, to);
+      // The rise lasts from dragon to hold, and never less than 0.1 seconds. The 0.35 second roar
+      // lead only delays the sound; the flight is timed from when the dragon is summoned.
+      float riseTime = Mathf.Max(0.1f, combo["hold"] - combo["dragon"]);
+      // The speed is in curve length per second, so the rise ends at hold at a timeScale of 1; when
+      // the 0.1 second floor applies, the dive makes up for the part of the rise still ahead.
       dragonSpeed = curveLength / riseTime;
 
       dragon = Keep(Object.Instantiate(ZabuzaAssets.dragonEffect, origin, Quaternion.LookRotation(to)));
